The matchmaking wheel moves mechanically. When the search screen opens it jumps straight from rest to full speed. When an opponent is found it brakes to its slowest speed and then freezes dead on the avatar. If a player is found in the first moments, before the wheel has built up speed, the stop would be planned from a near-standstill and drag on for many seconds.

The wheel should spin up smoothly and always brake from full speed. On arrival it should rock just past the pointer and back before it counts as stopped. The stop sound should still mark the moment of arrival.

Right now `OnEnable` sets `speed = maximumSpeed`. On the first frame the wheel is already turning at 720 degrees per second, with no build-up. The screen opens on a wheel that is simply already blurring. A real wheel gets pushed and gathers speed, and the searching phase is exactly where the player watches it longest.

The stop has the opposite problem. `FoundPlayer` works out `angleLeft` so the wheel lands on the next whole turn at least one full turn away. It sets `deceleration = speed * speed / (2f * angleLeft)`, which is the even deceleration that would bring the speed to zero exactly at the target. But `Update` clamps the speed with `Mathf.Max(..., minimumSpeed)`, so the wheel covers the last stretch at `minimumSpeed`. When `angleLeft` reaches zero, `spinning` goes false and the wheel stops in a single frame, from 30 degrees per second to nothing. There is no give at the pointer at all.

Adding a spin-up is easy. The speed starts at zero and moves towards `maximumSpeed` at a rate of `maximumSpeed / spinUpTime` per second, using `Mathf.MoveTowards`, which UnityEngine already provides. A non-positive `spinUpTime` means no spin-up. In that case `OnEnable` starts at full speed and the ternary in `Update` pins the speed there, so nothing divides by zero. With the new public field left at 0.6 s, the wheel is at full speed after 0.6 s and has turned 0.5 · 1200 · 0.36 = 216 degrees by then.

The spin-up creates a new problem. `FoundPlayer` can arrive while the wheel is still slow, since the bot path and a quick join can both come early. If braking were planned from that low speed, the deceleration formula gives a tiny number. Take a player found 0.1 s in, at 120 degrees per second, with `angle` around 6 degrees. Then `angleLeft` is 714 and the deceleration is 14400 / 1428 ≈ 10.1 degrees per second squared. Falling from 120 to 30 at that rate takes about 8.9 s and covers about 668 degrees. The last 46 degrees at 30 degrees per second take another 1.5 s or so. That is a stop lasting more than ten seconds.

So I split "a player has been found" from "the wheel is braking". `stopping` keeps its current meaning: set once by the first `FoundPlayer`, it guards against a second call and picks the pin sound. A new `braking` flag is set only when braking actually begins. At the top of `Update`, if `stopping` is set, `braking` is not, and `speed >= maximumSpeed`, the wheel calls a new `BeginBraking`. That method holds the `angleLeft` and `deceleration` lines that used to sit in `FoundPlayer`. Braking therefore always starts from full speed.

Take the same player found at 0.1 s under the new lines. The wheel keeps accelerating until 0.6 s, and braking begins at angle 216. Then `angleLeft` is 720 − 216 = 504 and the deceleration is 518400 / 1008 ≈ 514 degrees per second squared. It slows from 720 to 30 in about 1.34 s over roughly 503 degrees, then crawls the last degree. Under the present lines, a player found 0.1 s in stops from 720 with `angleLeft` 648 and deceleration 400. The new version costs half a second of extra spin-up but never a ten-second crawl. With braking always from full speed, `angleLeft` always lies between 360 and 720, so the stop always takes roughly one to two seconds.

I place the braking check before `step` is computed, not inside the accelerating branch. `angleLeft` is measured from the current `angle`. If braking began after the frame's step had been chosen, that step would be added on top of a plan that did not count it, and the wheel would land past the whole turn. `FoundPlayer` itself no longer plans the stop. It sets the sprite, cancels the search timer, sets `stopping` and plays the found sound, and the next frame begins braking if the wheel is already at full speed.

I considered simply stopping the clamp at `minimumSpeed` so the deceleration brings the wheel to zero exactly. That makes the final approach asymptotically slow, and with frame-sized steps it still ends in a jump. It also throws away what `minimumSpeed` is documented to mean. I also considered a fixed-duration, position-driven ease-out. It would need a curve matched to whatever speed the wheel had, and it would replace the even braking the rest of the file is built around. Keeping the existing braking and adding a short settle after arrival is the smaller change, and it follows the current design.

The settle starts where braking ends. When `braking` and `angleLeft <= 0f`, the wheel sets `settling`, resets `settleTimer` and plays `MATCHMAKING_WHEEL_STOP` there. The sound moves out of `WheelDidStop`, so it still marks the moment the avatar reaches the pointer and not half a second later. From then on `Update` hands each frame to a new `Settle` and returns before the normal stepping and pin logic.

`Settle` draws the wheel at `angle + offset`, with offset = A · sin(2πt) · (1 − t)² and t = settleTimer / settleTime clamped to [0, 1]. The sine carries the wheel past the pointer and back, and the (1 − t)² factor damps the return swing. At t = 1 the offset is exactly zero, so the wheel ends on the whole turn the class summary promises. I still reset the rotation to `-angle` explicitly.

The amplitude comes from the arrival speed, as `A = speed * settleTime / (2f * Mathf.PI)`. At t = 0 the derivative of the offset is A · 2π / settleTime. The (1 − t)² term contributes nothing there because sin(0) is zero. So the rock begins at exactly the speed the wheel arrived with, and the motion has no kink. With the arrival speed at `minimumSpeed` of 30 and `settleTime` of 0.5, A ≈ 2.39 degrees. The curve peaks around t ≈ 0.19 at about 0.61 · A, roughly 1.5 degrees past the pointer. It swings back to about 0.24 degrees short near t ≈ 0.63, then comes to rest. It is a small rock, in proportion to a slow arrival, and no separate amplitude setting can disagree with the speed.

Edge cases follow. A non-positive `settleTime` makes A zero and t one on the first settle frame, so the wheel is reported stopped one frame after arrival. That is the old behaviour plus a frame. `OnEnable` now also clears `braking` and `settling`. A wheel disabled mid-settle and enabled again therefore starts a fresh search, and the first `Update` rewrites the rotation from `angle` 0. `spinning` goes false, and `WheelDidStop` is called, only when the settle finishes. So the bot scene load and `CardControllerScript.instance.WheelStoped()` both come `settleTime` after arrival rather than at it. Callers only assign `wheel` and `foundPlayerAvatar`, hand the wheel a sprite through `FoundPlayer` or set `startBot`, so nothing they pass changes.

The pin sound is untouched. It still follows `stopping`, so the spin pin plays from the moment a player is found, even during the remaining spin-up. Pins do not tick during the settle, because `Settle` returns before that code runs. The class summary, the `maximumSpeed` comment and the `FoundPlayer` comment need updating to describe the spin-up, the full-speed braking and the settle.

A play-mode test should pin down several things. The speed is zero right after enable and reaches `maximumSpeed` after `spinUpTime`. A `FoundPlayer` call during spin-up does not start braking until full speed. The final rotation is an exact multiple of 360 degrees. `WheelDidStop` runs once, `settleTime` after arrival, and the stop sound plays at arrival.

@@ -3,9 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The matchmaking wheel: it spins while HostJoinControll searches and stops with the found
-/// player's avatar under the pointer. The avatar image sits on the wheel at angle 0, so the wheel
-/// stops on a whole turn.
+/// The matchmaking wheel: it spins up from rest while HostJoinControll searches and stops with the
+/// found player's avatar under the pointer, rocking past it and back before it counts as stopped.
+/// The avatar image sits on the wheel at angle 0, so the wheel stops on a whole turn.
 /// </summary>
 public class WheelSpinnerAndStopper : MonoBehaviour
 {
@@ -19,7 +19,8 @@
     public Image foundPlayerAvatar;
 
     /// <summary>
-    /// Degrees per second while searching, and the slowest the wheel turns while stopping.
+    /// Degrees per second the wheel reaches while searching and brakes from, and the slowest it
+    /// turns while braking onto the avatar.
     /// </summary>
     public float maximumSpeed = 720f;
     public float minimumSpeed = 30f;
@@ -32,22 +33,41 @@
     /// it shows 00:00 after 16 s.
     /// </summary>
     public float searchTime = 16f;
+    /// <summary>
+    /// Seconds the wheel takes to reach maximumSpeed from rest when the search starts. Zero or less
+    /// starts it at full speed.
+    /// </summary>
+    public float spinUpTime = 0.6f;
+    /// <summary>
+    /// Seconds the wheel rocks past the pointer and back after it arrives on the avatar. Zero or
+    /// less stops it dead.
+    /// </summary>
+    public float settleTime = 0.5f;
 
     float angle;
     float speed;
     float deceleration;
     float angleLeft;
     float pinAngle;
+    float settleAmplitude;
+    float settleTimer;
     bool spinning;
+    /// <summary>
+    /// A player has been found; braking waits until the wheel is at full speed.
+    /// </summary>
     bool stopping;
+    bool braking;
+    bool settling;
 
     void OnEnable()
     {
         angle = 0f;
         pinAngle = 0f;
-        speed = maximumSpeed;
+        speed = spinUpTime > 0f ? 0f : maximumSpeed;
         spinning = true;
         stopping = false;
+        braking = false;
+        settling = false;
         Invoke("SearchTimeEnded", searchTime);
     }
 
@@ -71,8 +91,7 @@
     }
 
     /// <summary>
-    /// Only the first player found stops the wheel. It turns at least one more full turn, slowing
-    /// evenly.
+    /// Only the first player found stops the wheel. Braking begins once the wheel is at full speed.
     /// </summary>
     public void FoundPlayer(Sprite playerSprite)
     {
@@ -84,8 +103,6 @@
         CancelInvoke("SearchTimeEnded");
         foundPlayerAvatar.sprite = playerSprite;
         stopping = true;
-        angleLeft = (Mathf.Floor(angle / 360f) + 2f) * 360f - angle;
-        deceleration = speed * speed / (2f * angleLeft);
         if (SoundManager.instance != null)
         {
             SoundManager.instance.PlaySoundWithDelay(SoundType.MATCHMAKING_ENEMY_FOUND, 0);
@@ -99,8 +116,18 @@
             return;
         }
 
+        if (settling)
+        {
+            Settle();
+            return;
+        }
+        if (stopping && !braking && speed >= maximumSpeed)
+        {
+            BeginBraking();
+        }
+
         float step;
-        if (stopping)
+        if (braking)
         {
             speed = Mathf.Max(speed - deceleration * Time.deltaTime, minimumSpeed);
             step = Mathf.Min(speed * Time.deltaTime, angleLeft);
@@ -108,6 +135,7 @@
         }
         else
         {
+            speed = spinUpTime > 0f ? Mathf.MoveTowards(speed, maximumSpeed, maximumSpeed / spinUpTime * Time.deltaTime) : maximumSpeed;
             step = speed * Time.deltaTime;
         }
         angle += step;
@@ -123,9 +151,46 @@
             }
         }
 
-        if (stopping && angleLeft <= 0f)
-        {
+        if (braking && angleLeft <= 0f)
+        {
+            braking = false;
+            settling = true;
+            settleTimer = 0f;
+            settleAmplitude = settleTime > 0f ? speed * settleTime / (2f * Mathf.PI) : 0f;
+            if (SoundManager.instance != null)
+            {
+                SoundManager.instance.PlaySoundWithDelay(SoundType.MATCHMAKING_WHEEL_STOP, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Braking starts from full speed, so the wheel turns at least one more full turn from
+    /// maximumSpeed, slowing evenly, and never crawls for long after a player found early.
+    /// </summary>
+    void BeginBraking()
+    {
+        braking = true;
+        angleLeft = (Mathf.Floor(angle / 360f) + 2f) * 360f - angle;
+        deceleration = speed * speed / (2f * angleLeft);
+    }
+
+    /// <summary>
+    /// The wheel rocks past the pointer and back onto the avatar, starting at the speed it arrived
+    /// with and dying out over settleTime. Only then does it count as stopped.
+    /// </summary>
+    void Settle()
+    {
+        settleTimer += Time.deltaTime;
+        float t = settleTime > 0f ? Mathf.Clamp01(settleTimer / settleTime) : 1f;
+        float offset = settleAmplitude * Mathf.Sin(2f * Mathf.PI * t) * (1f - t) * (1f - t);
+        wheel.localRotation = Quaternion.Euler(0, 0, -(angle + offset));
+
+        if (t >= 1f)
+        {
+            settling = false;
             spinning = false;
+            wheel.localRotation = Quaternion.Euler(0, 0, -angle);
             WheelDidStop();
         }
     }
@@ -137,10 +202,6 @@
     void WheelDidStop()
     {
         Debug.Log("WheelDidStop");
-        if (SoundManager.instance != null)
-        {
-            SoundManager.instance.PlaySoundWithDelay(SoundType.MATCHMAKING_WHEEL_STOP, 0);
-        }
 
         if (startBot)
         {
